When registering a cash desk receipt, a caller can only get the reply as UxCashDeskShiftActionResponse. If mapping that reply fails, the receipt has already gone to the server and its answer is lost behind an InvalidOperationException. Callers should also be able to ask for CashDeskShiftActionResponse and receive the server's reply exactly as it arrived, without mapping. Any other response type must still be logged and rejected with the same InvalidOperationException, but before anything is sent, so that a wrong type never leaves a registered receipt behind. Results for UxCashDeskShiftActionResponse must not change.

The method sends the receipt first and only afterwards looks at which type the caller wants back. Once SendRegisterCashDeskReceipt has been awaited, it compares typeof(T) with UxCashDeskShiftActionResponse, and anything else is logged and answered with "Unsupported response type.". So there is exactly one usable response type, and the comment inside that check already admits that a wrong one fails after the server call.

The single type matters because of what registration is: an action with an effect on the server, not a query that can be repeated freely. The header says that mapping failures in either direction are rethrown as InvalidOperationException. If the reply mapping breaks, the caller learns that something failed but not what the server said about the receipt, although the reply is sitting in the local variable response. Letting a caller ask for CashDeskShiftActionResponse itself gives a route to that answer which does not depend on the mapping configuration at all.

I could get close to this by registering an identity map for the protobuf type in AutoMapper and widening the check. That would still route the reply through the mapper, so it would depend on the very component the caller wants to avoid. Attaching the reply to the mapping exception is another possibility, but then the normal way to read an answer would be through a failure. Returning the received object directly is simpler and says what it does. The cast has to go through object, because the compiler will not convert a concrete class straight to an open type parameter; the typeof comparison just before it guarantees that it succeeds.

With two accepted types, I want the decision about acceptable types in one small generic helper, and I want it asked before the request is mapped. Nothing in the answer depends on the reply: T is known when the method is entered. Merely widening the existing check where it stands would add the new type but keep the worst property of the old check, namely that a caller's typing mistake costs a real registration. After the call, only the choice between handing over and mapping remains.

Take T as string with a valid request. Today the request is mapped, a channel is created, the receipt is sent, and then the error is logged and the exception thrown. Afterwards the same log text and the same exception text come out, but no channel is created and no receipt leaves. Take T as CashDeskShiftActionResponse: today that ends in the same late rejection, while afterwards the caller gets the very object the call returned. For UxCashDeskShiftActionResponse the early check passes, the raw branch is skipped, and the code reaches the same try block as before.

The order of checks needs some care. The ArgumentException for a wrong request type stays first, so a call that gets both types wrong still sees that one. One combination does shift: an unsupported T together with a request that cannot be mapped now reports the unsupported type instead of the mapping failure. Both are InvalidOperationException, and nothing is sent in either case. I compare types exactly rather than testing assignability, so asking for object remains refused as it is now.

The channel is disposed when the method exits, which is harmless for the raw reply, since it is a fully received message and not a stream. The using comment speaks of the response having been mapped, and that still describes the mapped path. The header does need new wording, because it says the reply is mapped back only for one type and mentions no other outcome. The page that resolves this service probably asks for the mapped type and would notice nothing. Whether the base class constrains T in a way that excludes protobuf messages still has to be checked.

A test should pin down three things: the raw type returns the same instance the call produced without touching the mapper for the reply, the mapped type still goes through the mapper, and an unsupported type throws while a fake server has received no call. The last one is the most valuable, because the exception alone looks identical whether the receipt was sent or not.

@@ -2,8 +2,9 @@
  * Sends one cash desk receipt registration over gRPC and returns the server's shift action result.
  * The caller's request is type-checked, mapped to its protobuf form through the injected
  * AutoMapper instance, and sent on a fresh channel to the configured API server. The reply is
- * mapped back only when T is UxCashDeskShiftActionResponse. Mapping failures in either direction
- * are rethrown as InvalidOperationException.
+ * mapped back when T is UxCashDeskShiftActionResponse and returned as received when T is
+ * CashDeskShiftActionResponse. Any other T is refused before the receipt is sent. Mapping
+ * failures in either direction are rethrown as InvalidOperationException.
  */
 using AutoMapper;
 using PeltaZa.BL.Common;
@@ -37,6 +38,15 @@
                 throw new ArgumentException("Request must be of type UxRegisterCashDeskReceiptRequest", nameof(request));
             }
 
+            // Refuse an unsupported T before the call, so that no receipt is registered for a
+            // caller that cannot get the answer. The log records the actual T, which the
+            // exception message omits.
+            if (!IsSupportedResponseType<T>())
+            {
+                _logger.Error($"RegisterCashDeskReceiptService.Unsupported response type: {typeof(T)}");
+                throw new InvalidOperationException("Unsupported response type.");
+            }
+
             // Map the request object to the expected ProtoBuff format
             RegisterCashDeskReceiptRequest protoRequest = MapToProtoFrom(uxRequest);
 
@@ -49,14 +59,11 @@
                 .SendRegisterCashDeskReceipt(channel, protoRequest)
                 .ConfigureAwait(false);
 
-            // In Nothing with Response - AutoMapper need the type mapping
-            if (typeof(T) != typeof(UxCashDeskShiftActionResponse))
+            // The caller asked for the server's reply itself, so AutoMapper is not involved
+            if (typeof(T) == typeof(CashDeskShiftActionResponse))
             {
-                // The receipt has already been sent at this point, so an unsupported T fails after
-                // the server call. The log records the actual T, which the exception message
-                // omits.
-                _logger.Error($"RegisterCashDeskReceiptService.Unsupported response type: {typeof(T)}");
-                throw new InvalidOperationException("Unsupported response type.");
+                // The cast goes through object because T is an open type parameter.
+                return (T)(object)response;
             }
 
             try
@@ -71,6 +78,19 @@
                     "Failed to map CashDeskReceiptResponse to UxCashDeskReceiptResponse",
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply can be returned as T
+        /// </summary>
+        /// <typeparam name="T">Response type the caller asked for</typeparam>
+        /// <returns>
+        /// true for UxCashDeskShiftActionResponse (mapped) and CashDeskShiftActionResponse (as received)
+        /// </returns>
+        private static bool IsSupportedResponseType<T>()
+        {
+            return typeof(T) == typeof(UxCashDeskShiftActionResponse)
+                || typeof(T) == typeof(CashDeskShiftActionResponse);
         }
 
         /// <summary>
